Only one client can offer its users a choice of applications today, because the application ids for the choice page are tied to that single brand. Every other client gets an empty list, although the screens that open the page already cope with any list that has entries.

A maintainer should be able to give any client its own set of application ids alongside the other build settings. Those ids should stay with that client when the build switches to another. Clients with nothing set up, and the client that already has ids, must behave as they do now.

ChoiceAppList starts from a new empty list and fills it in one case only. Its comment states the rule: three ids are added when the brand check is true, and otherwise the empty list goes back to the caller. The selected client has no other influence on the result, so any other client that wants a choice of applications needs a new branch in the getter, with its ids written into the code.

The rest of the program is less strict than this getter. The dashboard and the main master-detail view model both test only whether ChoiceAppList has more than zero entries, and then pass the list to SelectAppListPage. That page has one title for the special brand and a general one for everybody else. The general title suggests that other clients were always meant to reach the page, so what is missing is a source of ids and not any screen work.

The nearest model is the row of build constants such as AppName and SplashColor, and a plain array of ids beside them would be the smallest addition. I decide against it because an array does not say whose ids it holds. If CompanyAppSelected moves to another client and the array is forgotten, the new build offers the previous client's applications. A wrong splash colour is easy to notice, while a wrong set of applications is a worse mistake and harder to spot.

I therefore key the ids by CompanyApp, in a private table called ChoiceAppIdsByCompany that sits directly after the constants. Only the entry for CompanyAppSelected is ever read, so entries for several clients can live side by side and changing the selection changes the ids with it. Another branch per client inside the getter would also work, but it would mix data with logic and repeat the same Add calls each time. The table starts out empty, because I have no ids to register and should not make any up.

Precedence needs a decision, because the brand check can be true for two reasons: the selection matches, or the name of the running application matches. In the second case CompanyAppSelected may be a different client that has its own entry. I put the new lookup in an else, so the three existing ids win whenever the check holds and the two sets are never mixed. The page title depends on the same check, so title and contents keep agreeing. The consequence is that a table entry for that brand itself is ignored.

The ids are typed or pasted by hand, so AddChoiceAppIds tidies them a little as it copies. It trims spaces around each id, skips blank ones and leaves out an id that is already in the list, which keeps a repeated application from being offered twice. The order in the table is the order in the result. Comparison is exact, so two ids that differ only in letter case both stay; I do not know that the server treats them as equal, and merging them silently would be a guess.

Two inputs show the difference. Take a selected client without an entry, running under a name that does not match the brand: today the list has a Count of 0, and with the new lookup TryGetValue fails, the helper returns at once and the Count is still 0. Now suppose the maintainer wants that client to offer "app-a", " app-b ", "app-a" and a blank string. Today there is nowhere to put them and the Count stays 0. Once they are registered, the result is "app-a" followed by "app-b", with a Count of 2, and the existing Count checks open the page.

Registering ids has a second visible effect. The present comment says that the empty list is what makes App.AppInfo.IsMultipleApplication false for nearly every selection, so a client with an entry probably becomes a multiple-application build, and the menu code that reads this flag follows. That looks like the wanted behaviour, but it still has to be checked for the first client that gets an entry. An entry with one id also opens the page, with a single application on it, because callers ask only for more than zero.

Two comments have to move with the code. The one in the getter would be false as soon as another client can supply ids, so it now names both sources and keeps the remark about the empty list. The header gains a sentence on the table, and its statement that both list properties build a new list on every read stays true, because the helper copies ids into the fresh list and never hands out the stored array.

A test should pin down that a client without an entry gets an empty, non-null list, and that the brand still gets exactly its three ids in order even when the selected client has an entry. It should also cover trimming, blanks, repeats and order for a registered client, and show that changing CompanyAppSelected leaves the other client's ids out. Since the table is private, such a test has to register its entry through reflection or a temporary build setting. I prefer that to a public table that any view could alter.

@@ -2,7 +2,8 @@
  * Holds this build's client selection and branding settings. CompanyAppSelected picks one
  * CompanyApp value, which App.AppInfo and the views compare against to switch features on or off.
  * The constants give the app name, launcher and notification icon names, splash colour and
- * credentials. Both list properties build a new list on every read.
+ * credentials. ChoiceAppIdsByCompany holds, per client, the application ids offered on the
+ * application choice page. Both list properties build a new list on every read.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +69,17 @@
         public const string AppId = "APP_ID_PLACEHOLDER";
         public const string AppSecret = "APP_SECRET_PLACEHOLDER";
         public const string SplashColor = "#17745B";
+
+        /// <summary>
+        /// Application ids offered on the application choice page, keyed by the client they belong to.
+        /// Only the entry for CompanyAppSelected is read, so the entries of other clients can stay
+        /// here when the build switches to another one. A client without an entry offers no choice.
+        /// Write an entry as { CompanyApp.Client, new[] { "first id", "second id" } }.
+        /// </summary>
+        private static readonly Dictionary<CompanyApp, string[]> ChoiceAppIdsByCompany = new Dictionary<CompanyApp, string[]>()
+        {
+        };
+
         /// <summary>
         /// True when the selection is the matching enum value, or when the runtime app name equals
         /// ZENDANIA exactly (ordinal, case-sensitive).
@@ -78,8 +90,9 @@
 		{
 			get
 			{
-				// Never null: three ids are added only when IsZendania is true, and otherwise the
-				// empty list is returned, which makes App.AppInfo.IsMultipleApplication false for
+				// Never null: one client's three ids are added when the check below holds, and
+				// otherwise the ids registered for CompanyAppSelected in ChoiceAppIdsByCompany, if
+				// there are any. An empty list makes App.AppInfo.IsMultipleApplication false for
 				// any selection other than FabricaApp.
 				List <string> choiceAppList = new List<string>();
 
@@ -88,6 +101,10 @@
 					choiceAppList.Add("CHOICE_APP_ID_PLACEHOLDER_1");
 					choiceAppList.Add("CHOICE_APP_ID_PLACEHOLDER_2");
 					choiceAppList.Add("CHOICE_APP_ID_PLACEHOLDER_3");
+				}
+				else
+				{
+					AddChoiceAppIds(choiceAppList, CompanyAppSelected);
 				}
 
 				return choiceAppList;
@@ -113,5 +130,34 @@
             }
         }
 
+        /// <summary>
+        /// Adds the ids registered for the given client to the list, in the order they are written.
+        /// Spaces around an id are dropped, blank ids are skipped and a repeated id is added once.
+        /// Ids are compared exactly (ordinal, case-sensitive).
+        /// </summary>
+        private static void AddChoiceAppIds(List<string> choiceAppList, CompanyApp company)
+        {
+            string[] applicationIds;
+
+            if (!ChoiceAppIdsByCompany.TryGetValue(company, out applicationIds))
+            {
+                return;
+            }
+
+            foreach (string applicationId in applicationIds)
+            {
+                if (string.IsNullOrWhiteSpace(applicationId))
+                {
+                    continue;
+                }
+
+                string trimmedId = applicationId.Trim();
+
+                if (!choiceAppList.Contains(trimmedId))
+                {
+                    choiceAppList.Add(trimmedId);
+                }
+            }
+        }
 	}
 }
